The dynamic themes for Renaissance Day, Omani Women's Day and National Day are tied to 2017 dates, so once that year is over users with dynamic content on never see them again, although these occasions fall on the same dates every year. They should appear every year in the same day-and-month windows, wherever the app asks for the current dynamic theme or whether one is available. The religious occasions move from year to year and should keep the dates they have now. What is shown during 2017 must not change, including which theme wins when windows overlap.

The dynamic themes sit in a static array, and each entry carries a start and an end written out as full dates. All eight entries say 2017. The entry for RenaissanceDay runs from 23 to 24 July 2017, OmaniWomensDay from 17 to 18 October 2017 and NationalDay from 18 November to 1 December 2017. A theme is offered when ShouldBeAvailable says so, and the comments describe that as its window covering the current time. Once the last window closes in early December 2017, nothing in the table can match again.

For five of the eight entries that is the best a fixed table can do. Isra and Miraj, Ramadan, the two Eids and the Prophet's birthday follow the lunar calendar and drift by some days each year, so somebody has to enter their dates. The other three are national days with a fixed date. Their windows are already right in day and month, and only the year makes them stale. That is the gap I want to close.

Take 23 July 2018, ten in the morning, and a user who has dynamic content on. At present every entry is asked in turn, each window lies in 2017, CurrentDynamicContent falls through to null, IsDynamicThemeCurrentlyAvailable is false, and GetUserTheme ends up returning the plain theme matched from the user's style. With the new code the table is dated for 2018, the RenaissanceDay window becomes 23 to 24 July 2018, and GetUserTheme returns a merged theme with that day's header image.

Now a moment where nothing may move: noon on 25 June 2017. Ramadan's window runs to 26 June and Eid's starts on 25 June, so both cover it, and Ramadan wins because it stands earlier in the array. In the new table both entries keep their literal 2017 dates and their relative order, so the answer is still Ramadan. For 2017 as a whole the three national entries come out with exactly the dates they have today, because the year passed in is 2017.

The shape I settle on is a method, CreateDynamicContentThemes, that takes a year and returns the eight entries in their present order. The three fixed-date entries use that year and the other five keep their literal dates. I prefer this to a second array for yearly themes, since order decides overlaps: NationalDay ends on 1 December, the day the window for BirthdayProphetMuhammed begins, and two arrays would need a separate rule about which goes first. One list keeps that rule where it is already written down.

I also consider computing the lunar occasions with one of the Hijri calendars in the standard library. I decide against it. The actual days depend on announcements that a computed calendar can miss by a day, and the present windows do not line up neatly with calendar months either: Ramadan's and Eid's overlap. Showing an Eid header on the wrong day is worse than showing none, so those entries stay dated by hand, and the comment on the table now says so.

Another route would be to teach DynamicTheme itself to ignore the year. That changes a type other code probably uses, and it would need a flag to tell yearly entries from dated ones. Passing complete dates to the constructor in the same argument forms as today leaves that type alone. It also means I copy the trailing boolean arguments exactly as each entry has them.

The year cannot be fixed once when the class is first used. An app process can stay alive across New Year, and a table built on 31 December would then be wrong for the whole next year. So the private property DynamicContentThemes compares the current year with the one the table was built for and rebuilds it when they differ. Building the table on every read would be simpler, but CurrentDynamicContent hands out the same object on repeated reads today, and a caller may compare or hold that object. Keeping the table for the year preserves this.

I keep the year and its themes together in a small immutable private class, DynamicContentCalendar, and replace it through a single volatile field. With two separate static fields, one thread could see the new year next to the old array. With one reference a reader gets either the old pair or the new one. Two threads may both build a table at the turn of the year, but both tables are right and the last one stored is kept, so a lock is not worth having.

There is a small theoretical gap between reading the year and asking a theme whether it is available, and ShouldBeAvailable may not read the clock exactly as I do. Neither matters here, because no window in the table touches 1 January or 31 December: the latest ends on 2 December and the earliest starts in late April. An occasion that crossed New Year would need more thought, since its start and end would belong to different years, but there is none to serve now.

Three places walk the array today: the loop in GetUserTheme, the Where in IsDynamicThemeCurrentlyAvailable and the loop in CurrentDynamicContent. All of them take the first available entry. Now that the table depends on the year, I want one reader of it, so CurrentDynamicContent keeps the loop and the other two ask it. In GetUserTheme the loop always returns on its first match, so replacing it with one lookup and a null check gives the same result. The merging of header, body and footer stays as it is, one level less indented.

Header layout needs a look as well. Theme.HasHeaderSpacing reads IsDynamicThemeCurrentlyAvailable and then ShouldHaveExtraSpacing on CurrentDynamicContent. In the new windows the first becomes true, so the second is now evaluated in later years too. The comment on the table says the flag is false for every entry, so the spacing result should not change, and both members keep their names and types.

The visible effect goes beyond GetUserTheme. Any screen that asks whether a dynamic theme is available now gets true on the national days of every year, and users who have dynamic content on see those themes again without doing anything. That is the purpose. A device whose clock is set to a year before 2017 would see them as well, which follows from the occasions being yearly and seems harmless.

Tests should pin the dates for more than one year. For 2017, each national window and the Ramadan choice on 25 June should match today's. For 2018, 23 July, 17 October and 20 November should give RenaissanceDay, OmaniWomensDay and NationalDay, while a day in June should give null, since no lunar dates are entered for that year. A rollover case, reading once in one year and again in the next, should show the table being rebuilt, and two reads within a year should return the same object. As the code takes the time from the system clock, such tests need a way to control it, for example by setting the date on a test device.

@@ -1,6 +1,7 @@
 /*
- * Chooses which themes a user may pick and which theme to show. Static arrays hold the plain,
- * Shababiah and date-bound dynamic themes; GetUserTheme finds the user's chosen style and, when
+ * Chooses which themes a user may pick and which theme to show. Static arrays hold the plain and
+ * Shababiah themes; the date-bound dynamic themes come from a table dated for the current year, so
+ * national days return every year. GetUserTheme finds the user's chosen style and, when
  * the user has dynamic content on and a dynamic theme's window covers the current time, merges
  * that theme's images into a new Theme. The Save methods write choices back to the User and call
  * Save.
@@ -25,18 +26,24 @@
         /// Order matters: where windows overlap, as some here do, the earlier entry is the one
         /// GetUserTheme and CurrentDynamicContent pick. None of these sets needsHeaderSpacing, so
         /// ShouldHaveExtraSpacing is false for each.
-        /// </summary>
-        private static readonly DynamicTheme[] dynamicContentThemes =
-        {
-            new DynamicTheme(ThemeStyle.IsraaAWalMiraj, new DateTime(2017, 4, 24), new DateTime(2017, 04, 25)),
-            new DynamicTheme(ThemeStyle.Ramadan, new DateTime(2017, 5, 25), new DateTime(2017, 06, 26), true, true),
-            new DynamicTheme(ThemeStyle.Eid, new DateTime(2017, 6, 25), new DateTime(2017, 7, 1), true, true),
-            new DynamicTheme(ThemeStyle.RenaissanceDay, new DateTime(2017, 7, 23), new DateTime(2017, 7, 24), false, true),
-            new DynamicTheme(ThemeStyle.EidAlAdha, new DateTime(2017, 9, 1), new DateTime(2017, 9, 7), false, true),
-            new DynamicTheme(ThemeStyle.OmaniWomensDay, new DateTime(2017, 10, 17), new DateTime(2017, 10, 18), false),
-            new DynamicTheme(ThemeStyle.NationalDay, new DateTime(2017, 11, 18), new DateTime(2017, 12, 1), false, true),
-            new DynamicTheme(ThemeStyle.BirthdayProphetMuhammed, new DateTime(2017, 12, 1), new DateTime(2017, 12, 2)),
-        };
+        /// National days fall on the same date every year and take the year passed in. The religious
+        /// occasions follow the moon and move from year to year, so each of them keeps its dated
+        /// window until a new one is entered here.
+        /// </summary>
+        private static DynamicTheme[] CreateDynamicContentThemes(int year)
+        {
+            return new[]
+            {
+                new DynamicTheme(ThemeStyle.IsraaAWalMiraj, new DateTime(2017, 4, 24), new DateTime(2017, 04, 25)),
+                new DynamicTheme(ThemeStyle.Ramadan, new DateTime(2017, 5, 25), new DateTime(2017, 06, 26), true, true),
+                new DynamicTheme(ThemeStyle.Eid, new DateTime(2017, 6, 25), new DateTime(2017, 7, 1), true, true),
+                new DynamicTheme(ThemeStyle.RenaissanceDay, new DateTime(year, 7, 23), new DateTime(year, 7, 24), false, true),
+                new DynamicTheme(ThemeStyle.EidAlAdha, new DateTime(2017, 9, 1), new DateTime(2017, 9, 7), false, true),
+                new DynamicTheme(ThemeStyle.OmaniWomensDay, new DateTime(year, 10, 17), new DateTime(year, 10, 18), false),
+                new DynamicTheme(ThemeStyle.NationalDay, new DateTime(year, 11, 18), new DateTime(year, 12, 1), false, true),
+                new DynamicTheme(ThemeStyle.BirthdayProphetMuhammed, new DateTime(2017, 12, 1), new DateTime(2017, 12, 2)),
+            };
+        }
 
         static readonly Theme[] shababiahThemes =
         {
@@ -44,6 +51,28 @@
             new Theme(ThemeStyle.ShababiahMale, "شبابية له", "Shababiah for you"),
             new Theme(ThemeStyle.ShababiahFemale, "شبابية لك", "Shababiah for her")
         };
+
+        private static volatile DynamicContentCalendar dynamicContentCalendar;
+
+        /// <summary>
+        /// The dynamic themes dated for the current year. The same instances are returned until the
+        /// year changes, so an app left running over New Year picks up the new dates.
+        /// </summary>
+        private static DynamicTheme[] DynamicContentThemes
+        {
+            get
+            {
+                var year = DateTime.Now.Year;
+                var calendar = dynamicContentCalendar;
+                if (calendar == null || calendar.Year != year)
+                {
+                    calendar = new DynamicContentCalendar(year);
+                    dynamicContentCalendar = calendar;
+                }
+
+                return calendar.Themes;
+            }
+        }
 
         /// <summary>
         /// Builds a new array on every access; dynamic themes are not in it, so the user's style is
@@ -69,34 +98,32 @@
             // as preview, and is marked dynamic.
             if (user.UsesThemeWithDynamicContent)
             {
-                foreach (var dynamicContentTheme in dynamicContentThemes)
-                {
-                    if (dynamicContentTheme.ShouldBeAvailable())
-                    {
-                        var headerImageName = dynamicContentTheme.HeaderImageName;
-
-                        string bodyImageName = null;
-                        if (dynamicContentTheme.HasBodyImage)
-                        {
-                            bodyImageName = dynamicContentTheme.BodyImageName;
-                        }
-                        else if (theme.Style != ThemeStyle.NoTheme)
-                        {
-                            bodyImageName = theme.BodyImageName;
-                        }
-
-                        string footerImageName = null;
-                        if (dynamicContentTheme.HasFooterImage)
-                        {
-                            footerImageName = dynamicContentTheme.FooterImageName;
-                        }
-                        else if (theme.Style != ThemeStyle.NoTheme)
-                        {
-                            footerImageName = theme.FooterImageName;
-                        }
-
-                        return new Theme(theme.Style, headerImageName, bodyImageName, footerImageName, headerImageName, true);
-                    }
+                var dynamicContentTheme = CurrentDynamicContent;
+                if (dynamicContentTheme != null)
+                {
+                    var headerImageName = dynamicContentTheme.HeaderImageName;
+
+                    string bodyImageName = null;
+                    if (dynamicContentTheme.HasBodyImage)
+                    {
+                        bodyImageName = dynamicContentTheme.BodyImageName;
+                    }
+                    else if (theme.Style != ThemeStyle.NoTheme)
+                    {
+                        bodyImageName = theme.BodyImageName;
+                    }
+
+                    string footerImageName = null;
+                    if (dynamicContentTheme.HasFooterImage)
+                    {
+                        footerImageName = dynamicContentTheme.FooterImageName;
+                    }
+                    else if (theme.Style != ThemeStyle.NoTheme)
+                    {
+                        footerImageName = theme.FooterImageName;
+                    }
+
+                    return new Theme(theme.Style, headerImageName, bodyImageName, footerImageName, headerImageName, true);
                 }
             }
 
@@ -177,8 +204,7 @@
         {
             get
             {
-                var firstAvailableDynamicTheme = dynamicContentThemes.Where(theme => theme.ShouldBeAvailable()).FirstOrDefault();
-                return firstAvailableDynamicTheme != null;
+                return CurrentDynamicContent != null;
             }
         }
 
@@ -186,7 +212,7 @@
         {
             get
             {
-                foreach (var dynamicContentTheme in dynamicContentThemes)
+                foreach (var dynamicContentTheme in DynamicContentThemes)
                 {
                     if (dynamicContentTheme.ShouldBeAvailable())
                     {
@@ -195,6 +221,22 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Ties the dynamic themes to the year they were dated for. It never changes once built, so
+        /// replacing the one reference to it swaps year and themes together.
+        /// </summary>
+        private sealed class DynamicContentCalendar
+        {
+            public readonly int Year;
+            public readonly DynamicTheme[] Themes;
+
+            public DynamicContentCalendar(int year)
+            {
+                Year = year;
+                Themes = CreateDynamicContentThemes(year);
             }
         }
     }
